Invoker.Invoke is harder to read than it needs to be. The method branch and the property branch each fetch and resolve the descriptor's context entry in their own way. Both dispatch code paths test the member's type with `is` and then cast it again with `as`. The copy constructor repeats the assignments of the main constructor. The class should read as one clear path per member kind, with context and arguments resolved in one place each. Behaviour must not change: results, exception types and messages, and resolution order stay exactly as they are.

Invoker's real job is small. It holds a MemberInfo, and at call time it turns the descriptor's entries into arguments and its context entry into a target, then calls the method or reads the property. Today that job is spread across Invoke in a way that hides how simple it is. The method branch declares `object context = null`, builds the argument array in an explicit loop, fetches `this.descriptor.context` into `ctxEntry`, and resolves it only if it is non-null. A few lines further down, the property branch fetches `this.descriptor.context` again. It returns `info.GetValue(null, null)` when the entry is missing and otherwise resolves it and passes the result. These are two spellings of one rule: no context entry means a null target.

The type dispatch is also doubled. `this.memberInfo is MethodInfo` is followed by `this.memberInfo as MethodInfo`, and the same pair appears for PropertyInfo. GetReturnType does it a third time. Each test-then-cast says the same thing twice and gives the cast a name (`info`) that means something different in each branch.

The copy constructor `Invoker(Invoker other, Descriptor descriptor)` assigns `memberInfo` and `descriptor` by hand, exactly as the primary constructor does. Entry, InvokerAction and InvokerCondition all copy invokers through it, Entry with `new Invoker(this.invoker, copy.descriptor)` and the other two with `new Invoker(this.invoker, e.descriptor)`. If the primary constructor ever gains more setup, the copy path would silently skip it. Chaining it with `: this(other.memberInfo, descriptor)` removes that risk. The doc comment above it still holds, because neither constructor touches `_typeName` or `_memberName`, so I leave that comment alone.

For Invoke, I move context resolution into a private `ResolveContext` that returns null when `descriptor.context` is null and otherwise returns `Resolve()`. Argument building goes into a private `ResolveArguments` that produces an `object[]` with one slot per entry, in entry order. Invoke then casts once with `as MethodInfo`. If that is non-null, it resolves arguments, resolves context, applies the static check and invokes. Otherwise it casts once with `as PropertyInfo` and returns `property.GetValue(ResolveContext(), null)`. If neither cast succeeds it throws the same "Trying to invoke invalid member." exception.

I could use C# pattern matching (`if (memberInfo is MethodInfo method)`) instead of `as` plus a null check. That would be the shortest form. However, nothing in this file shows which language version the project compiles with, and `as` with a null test is already the idiom used throughout the file, including in Initialize. Staying with it costs one extra line per branch and carries no risk of building only on some Unity versions.

I also considered folding the property branch's "no entry, read as static" case into an explicit branch inside the helper. Tracing the values shows it isn't needed. With no context entry, the old code calls `GetValue(null, null)`. With an entry whose `Resolve()` returns null, it calls `GetValue(null, null)` as well. The new single call passes whatever `ResolveContext()` yields, which is null in the first case and the resolved value in the second. Those are exactly the two old outcomes. The comment "Without a context entry, the property is read as static" stays true and stays beside that line.

Order of resolution matters because `Entry.Resolve()` can itself run another invoker, which can have side effects. The old method branch resolves every argument entry first, in index order, and resolves the context last. The new branch keeps that order: `ResolveArguments()` runs before `ResolveContext()`. In the property branch only the context is ever resolved, which is also unchanged. A test should pin this down. It would give a method two argument entries and a context entry whose Resolve calls append to a shared list, then assert the list reads arg0, arg1, context.

The static check is untouched in meaning: `!method.IsStatic && context == null` still throws "Member method is missing context!". Here is an example with an instance method and a context entry whose Resolve returns null. Before, `ctxEntry != null`, so `context = ctxEntry.Resolve()` is null, and the check throws. After, `ResolveContext()` returns the same null and the same check throws with the same message. For a static method with no context entry, the old code leaves `context` at null and calls `info.Invoke(null, args)`. The new code gets null from `ResolveContext()` and calls `method.Invoke(null, args)`.

`ResolveArguments` keeps `descriptor.entries` in a local and reads `Count` and the indexer the same way the old loop did. The only difference is that it no longer goes through an intermediate `Entry entry` and `var ret`. Take a method with two entries resolving to 3 and "a". Before, the array is `{3, "a"}` and the call is `info.Invoke(context, {3, "a"})`. After, `ResolveArguments()` returns `{3, "a"}` and the call is `method.Invoke(context, {3, "a"})`. An entry count that does not match the parameter count still reaches MethodInfo.Invoke unchanged and throws there, so the comment about count and types moves with the call and remains accurate.

GetReturnType gets the same single-cast treatment, and here I must be careful with the failure mode. The old code throws NullReferenceException for anything that is not a property or a method, and for a null memberInfo, because `(this.memberInfo as MethodInfo)` is null and `.ReturnType` dereferences it. If I wrote a hard cast `(MethodInfo)this.memberInfo`, a FieldInfo would throw InvalidCastException instead, which changes an observable exception type. So the fallthrough stays `(this.memberInfo as MethodInfo).ReturnType`. The existing comment about NullReferenceException moves next to that line, where it is still literally true. The property case becomes `var property = this.memberInfo as PropertyInfo; if (property != null) return property.PropertyType;`.

Nothing outside Invoker needs to change. `Invoke()`, `GetReturnType()`, both constructors, the public `memberInfo` and `descriptor` fields, and the serialization callbacks keep their signatures. The new helpers are private. Entry's `invoker.Invoke()` and `invoker.GetReturnType()`, InvokerCondition's `(bool) this.invoker.Invoke()` and the copy sites all compile and behave as before. The serialized fields `_memberName` and `_typeName` are not touched, so saved assets deserialize identically.

Beyond the ordering test, the tests should cover four cases: an instance method with a null-resolving context, which throws with the existing message; a property with no context entry, which reads as static; a property with a context entry, which reads from the resolved instance; and GetReturnType on a member that is neither kind, which still throws NullReferenceException. A copy made through the copy constructor should carry the same memberInfo and the new descriptor.

Both helpers read `this.descriptor` at call time rather than caching it. This matters because InvokerAction and InvokerCondition reassign `_invoker.descriptor = this.descriptor` after construction, and Entry does the same with `invoker.descriptor = descriptor`. Resolving lazily through the field means a swapped descriptor is honoured on the next Invoke, exactly as the inline code did.

@@ -35,9 +35,8 @@
         /// memberInfo.
         /// </summary>
         public Invoker(Invoker other, Descriptor descriptor)
+            : this(other.memberInfo, descriptor)
         {
-            this.memberInfo = other.memberInfo;
-            this.descriptor = descriptor;
         }
 
         private void FindMemberUsingString(string typeName, string memberName)
@@ -84,59 +83,66 @@
 
         public object Invoke()
         {
-            if (this.memberInfo is MethodInfo)
+            var method = this.memberInfo as MethodInfo;
+
+            if (method != null)
             {
-                var info = this.memberInfo as MethodInfo;
                 // One argument per entry, in entry order. The count and types must match the
                 // method's parameters, or MethodInfo.Invoke throws.
-                var args = new object[this.descriptor.entries.Count];
-
-                object context = null;
-
-                for (int i = 0; i < this.descriptor.entries.Count; i++)
-                {
-                    Entry entry = this.descriptor.entries[i];
-                    var ret = entry.Resolve();
-                    args[i] = ret;
-                }
-
-                var ctxEntry = this.descriptor.context;
-
-                if(ctxEntry != null)
-                    context = ctxEntry.Resolve();
+                var args = ResolveArguments();
+                var context = ResolveContext();
 
                 // Static methods take no context. Instance methods need a context that resolves to
                 // non-null.
-                if (!info.IsStatic && context == null)
+                if (!method.IsStatic && context == null)
                     throw new Exception("Member method is missing context!");
 
-                return info.Invoke(context, args);
+                return method.Invoke(context, args);
             }
-            else if (this.memberInfo is PropertyInfo)
-            {
-                var info = this.memberInfo as PropertyInfo;
-                var ctxEntry = this.descriptor.context;
 
-                // Without a context entry, the property is read as static.
-                if (ctxEntry == null)
-                    return info.GetValue(null, null);
+            var property = this.memberInfo as PropertyInfo;
 
-                var context = ctxEntry.Resolve();
-
-                return info.GetValue(context, null);
-            }
+            // Without a context entry, the property is read as static.
+            if (property != null)
+                return property.GetValue(ResolveContext(), null);
 
             throw new Exception("Trying to invoke invalid member.");
         }
 
+        /// <summary>
+        /// Resolves every entry of the descriptor, in entry order, into an argument array.
+        /// </summary>
+        private object[] ResolveArguments()
+        {
+            var entries = this.descriptor.entries;
+            var args = new object[entries.Count];
+
+            for (int i = 0; i < entries.Count; i++)
+                args[i] = entries[i].Resolve();
+
+            return args;
+        }
+
+        /// <summary>
+        /// Resolves the descriptor's context entry, or returns null when there is none.
+        /// </summary>
+        private object ResolveContext()
+        {
+            var ctxEntry = this.descriptor.context;
+
+            return ctxEntry == null ? null : ctxEntry.Resolve();
+        }
+
         public Type GetReturnType()
         {
+            var property = this.memberInfo as PropertyInfo;
+
+            if (property != null)
+                return property.PropertyType;
+
             // Any member that is neither a property nor a method makes the cast null and throws
             // NullReferenceException.
-            if (this.memberInfo is PropertyInfo)
-                return (this.memberInfo as PropertyInfo).PropertyType;
-            else
-                return (this.memberInfo as MethodInfo).ReturnType;
+            return (this.memberInfo as MethodInfo).ReturnType;
         }
 
         public void OnAfterDeserialize()
